When a shape has too many vertices, the cap throws away every second one without looking at where it sits. Real corners can vanish while redundant points along straight edges survive, and the outline changes more than it must. Callers should be able to give a tolerance in millimetres so that points contributing almost nothing go first. Calls that give no tolerance must keep today's results.

CapVertices counts the vertices, returns the input instance if the total is at or below the limit, and otherwise clones the shape and enters a loop that discards every second vertex until the total fits. That choice goes purely by position in the ring. A vertex in the middle of a straight edge and a sharp corner are equally likely to go, so the damage to the outline depends on where the ring happens to start. The NFP cache relies on this cap for its Minkowski sums and unions, and such outlines probably carry long runs of almost straight points, where a better choice is available.

Take a 10 mm square with a point at each edge's midpoint, eight vertices in all, starting at a midpoint, and a limit of 6. Today every second vertex goes, the four corners are lost, and what remains is a diamond of 50 mm² instead of 100 mm². With a tolerance of 0.01 mm, which is 100 units, the three midpoints after the first lie exactly on the edges that replace them and go first. Five vertices remain, the total is under 6, the halving loop never runs and the area is still 100 mm². The first vertex always stays, which is why one midpoint survives.

I make the tolerance an optional last argument with a default of 0, so existing two-argument calls skip the new step and take the same path as before. Making it the default behaviour would alter the NFP results that placement depends on, and that deserves its own decision. Halving stays as the fallback, because a tolerance alone cannot promise to reach the limit: a regular octagon of 10 mm radius loses nothing at 0.01 mm, so with a limit of 6 it is still halved to four vertices.

Comparing each vertex only with its immediate neighbours would be simpler, but on a finely divided arc those small deviations add up and the outline can drift well past the tolerance. I therefore check every skipped vertex against the segment that would replace the whole run. Distance is measured to the segment rather than to the infinite line, so a spike that doubles back along its own direction is kept. The price is quadratic work on a long straight run, which I accept because this only happens above the limit. Rings of four or fewer points are left alone, and a ring that would shrink below three points comes back unchanged. The step also stops taking further rings once the total fits.

Tests should pin the square above with and without a tolerance, the octagon fallback, and a fine arc where every dropped point stays within the tolerance of the result. An input already under the limit should still come back as the same instance even when a tolerance is given. One limit remains: a part thinner than the tolerance could end up with touching or crossing edges, so callers should choose a value well below their smallest feature.

@@ -132,14 +132,25 @@
             return infl;
         }
 
-        /// <summary>Vertex sayısını limit altına indir — her ikinci vertex'i at.</summary>
-        public static Paths64 CapVertices(Paths64 shape, long limit)
+        /// <summary>Vertex sayısını limit altına indir — tolerans verilirse önce düz kenar üzerindekileri, sonra her ikinci vertex'i at.</summary>
+        public static Paths64 CapVertices(Paths64 shape, long limit, double toleranceMm = 0)
         {
             long total = 0;
             for (int i = 0; i < shape.Count; i++) total += shape[i].Count;
             // At or below the limit the input instance itself is returned, not a copy.
             if (total <= limit) return shape;
             var res = Clone(shape);
+            // With a tolerance, nearly straight runs are thinned first, ring by ring, until the
+            // total fits; halving below only handles what is still over the limit.
+            if (toleranceMm > 0)
+            {
+                for (int i = 0; i < res.Count && total > limit; i++)
+                {
+                    int before = res[i].Count;
+                    res[i] = DropNearStraight(res[i], toleranceMm * Scale);
+                    total -= before - res[i].Count;
+                }
+            }
             while (total > limit)
             {
                 long dropped = 0;
@@ -194,6 +205,32 @@
 
         static long Cross(Point64 o, Point64 a, Point64 b) => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
 
+        static Path64 DropNearStraight(Path64 path, double tol)
+        {
+            if (path.Count <= 4) return path;
+            // The first vertex always stays. Every skipped vertex is checked against the segment
+            // that replaces the run, so small deviations cannot add up along an arc.
+            var res = new Path64 { path[0] };
+            int start = 0;
+            for (int end = 2; end <= path.Count; end++)
+            {
+                var b = path[end % path.Count];
+                bool fits = true;
+                for (int k = start + 1; k < end && fits; k++) fits = SegmentDistance(path[k], path[start], b) <= tol;
+                if (!fits) { start = end - 1; res.Add(path[start]); }
+            }
+            return res.Count >= 3 ? res : path;
+        }
+
+        static double SegmentDistance(Point64 p, Point64 a, Point64 b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, px = p.X - a.X, py = p.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            double t = len2 > 0 ? Math.Max(0.0, Math.Min(1.0, (px * dx + py * dy) / len2)) : 0.0;
+            double ex = px - t * dx, ey = py - t * dy;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
         public static bool Contains(Paths64 shape, long x, long y)
         {
             bool inside = false;
